The test helpers that wait for the game do not report a wait correctly. Booting to the map gives up quietly after 15 seconds of game time, so a test carries on in the wrong mode and fails later for a misleading reason. It also never looks at the mode after its last step. Waiting for a condition asks it again after it has held, so a condition that holds only once fails. Both waits should be judged by their last look and fail on the spot, saying what was awaited. Time limits and existing calls stay as they are.

Both waiting helpers here have the same job: run the game on until something is so, and stop after a limit. Each gets the end of the wait wrong in its own way. BootOnMap leaves its loop for either of two reasons, the map being reached or the 15 seconds of game time being used up, and then does the same thing in both cases. WaitFor does assert, but it asserts a fresh call of the condition and not the answer that ended its loop.

The silent exit in BootOnMap is the more harmful one. Its summary promises a game that has run on to the map, and the tests for stages, collections and the like build on that. If the mode never becomes Map, the loop does its thirty half-second waits, the popup closing goes ahead, and the method returns normally. The test then goes wrong at some later click or assertion, and whoever reads the failure starts looking in the wrong place.

There is also a gap at the end of that loop. The condition of the for statement tests t < 15f before it looks at the mode. Steps of 0.5 add up exactly in a float, so the last look happens at t = 14.5, one more wait runs, t becomes 15, and the loop ends without looking at the mode again. Today that goes unnoticed because nothing depends on the answer. Once running out of time is a failure it matters: a game that reaches the map in the final half second would be failed wrongly. So the look has to come after each step.

WaitFor has the opposite fault, one look too many. When the condition returns true the loop ends, and the assertion calls it again. No frame runs in between, so a plain lookup such as finding a friend in the user info will almost always answer the same. But replies come from worker threads, as the summary itself says, and a condition may also consume what it finds. Take a condition that counts its calls and holds only on the third. Under the present lines it answers false, false, true, the loop ends, and the assertion makes a fourth call that answers false, so the test fails although the awaited thing happened. With the answer kept, the third call settles it and WaitFor returns.

Since both faults come from how the loop and the verdict are joined, I want that join written once. A small private RunUntil takes the condition, a check for remaining time and a step, asks the condition first, and after every step asks it again. It returns the last answer. A condition that has held is never asked again, and the last step is always followed by a look. Each helper then only supplies its own clock and step, and asserts what comes back.

The simpler route would be to have BootOnMap call WaitFor. I decide against it because the two limits measure different things. BootOnMap counts game time in half-second steps, while WaitFor reads a Stopwatch, runs single frames and sleeps a millisecond so that worker threads get a turn. Putting the boot on the wall clock would change how many frames run before the popups are closed, and saved timers in the game probably notice that. So both keep their step and their 15 seconds, now held in two constants because the failure texts quote them too.

A bare assertion failure would only say that true was expected, which is little help for a wait. For the map I report the limit and the mode the game is in at that moment, for instance whichever state it is stuck in before Map. For WaitFor the useful text is the condition as the test wrote it, and CallerArgumentExpression supplies exactly that through an optional last parameter. Calls that pass only a lambda keep compiling and need no change, and a multi-line lambda simply appears as several lines in the message.

Successful runs should feel the same. If the game is on the map at the first look, no wait runs, as now. If it gets there after, say, four steps, the same four half-second waits run before the popups are closed. The only order that differs is that the mode is looked at before the time is compared, which costs one extra lookup when time runs out. The text for the map assertion is built on success as well, but it only repeats a lookup the condition has just made.

One consequence is intended: a test that today runs BootOnMap without ever reaching the map, and passes regardless, will start to fail. Such a test is not checking what it claims to. I would run the whole suite to see whether any exist, and treat each as a finding about that test or the boot, not as a reason to loosen the check.

Three cases are worth pinning down. A condition that is true on exactly one call must satisfy WaitFor. A condition that never holds must fail after the limit with its own text in the message. And a boot that is kept off the map must fail inside BootOnMap with the current mode named, before any popup is closed.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Melvezo;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	/// </summary>
 	public static class Game
 	{
+		/// <summary>The game time a boot may take to reach the map.</summary>
+		private const float MapSeconds = 15f;
+
+		/// <summary>The real time a condition may take to hold; worker threads do not run on game time.</summary>
+		private const double ReplySeconds = 15;
+
 		public static string DataFolder { get; private set; }
 
 		public static GameObject Boot(string dataFolder = null)
@@ -23,7 +30,8 @@
 
 		/// <summary>
 		/// Boots on the saved files of the folder (a first start's EULA saved as accepted) and runs on
-		/// to the map, with the log-in's own popups (welcome, daily reward) closed.
+		/// to the map, with the log-in's own popups (welcome, daily reward) closed. Fails when the game
+		/// is not on the map after 15 seconds of game time.
 		/// </summary>
 		public static void BootOnMap(string dataFolder)
 		{
@@ -34,8 +42,17 @@
 				Model.storage.Save();
 			}
 			Boot(dataFolder);
-			for (float t = 0; t < 15f && !ModeController.State.Map.Equals(GameSystem.FindModule<ModeController>().CurrentState); t += 0.5f)
-				Program.Wait(0.5f);
+			float t = 0;
+			bool onMap = RunUntil(
+				() => ModeController.State.Map.Equals(GameSystem.FindModule<ModeController>().CurrentState),
+				() => t < MapSeconds,
+				() =>
+				{
+					Program.Wait(0.5f);
+					t += 0.5f;
+				});
+			Xunit.Assert.True(onMap, string.Format("Not on the map after {0} seconds of game time, but in mode {1}",
+				MapSeconds, GameSystem.FindModule<ModeController>().CurrentState));
 			for (int i = 0; i < 4; i++)
 			{
 				Program.Wait(0.5f);
@@ -46,16 +63,32 @@
 
 		/// <summary>
 		/// Runs frames until the condition holds, for at most 15 seconds; replies come from worker threads.
+		/// Fails when the time runs out, with the condition as the caller wrote it.
 		/// </summary>
-		public static void WaitFor(Func<bool> condition)
+		public static void WaitFor(Func<bool> condition, [CallerArgumentExpression("condition")] string what = null)
 		{
 			var clock = Stopwatch.StartNew();
-			while (!condition() && clock.Elapsed.TotalSeconds < 15)
+			bool holds = RunUntil(condition, () => clock.Elapsed.TotalSeconds < ReplySeconds, () =>
 			{
 				Program.Wait(Program.FrameTime);
 				Thread.Sleep(1);
+			});
+			Xunit.Assert.True(holds, string.Format("Does not hold after {0} seconds: {1}", ReplySeconds, what));
+		}
+
+		/// <summary>
+		/// Repeats the step until the condition holds or no time is left, and returns the condition's
+		/// last answer: it is asked after every step, and never again once it has held.
+		/// </summary>
+		private static bool RunUntil(Func<bool> condition, Func<bool> timeLeft, Action step)
+		{
+			bool holds = condition();
+			while (!holds && timeLeft())
+			{
+				step();
+				holds = condition();
 			}
-			Xunit.Assert.True(condition());
+			return holds;
 		}
 
 		/// <summary>
